Finishing the Exchange calendar page takes a thread-pool thread and parks it while the check waits for the UI thread. The update interval text is also parsed twice, once to check it and again to save it. The finish check should stay non-blocking for the caller but do neither.

Today `CanMoveToNextPage` wraps `CanMoveToNextPageInternal` in `Task.Run`. That method immediately calls `Application.Current.Dispatcher.Invoke`, so the pool thread does nothing but sit blocked until the UI thread runs the lambda. All the real work happens on the dispatcher: checking the interval, setting `ConnectionStatusVisible`, and saving. The pool thread is pure overhead, and under load it holds back other queued work for as long as the UI thread is busy. Inside the lambda, `int.TryParse(UpdateInterval, out _)` throws its result away. `SaveTimeline` then calls `int.Parse(UpdateInterval)` on the same text a moment later.

The cleanest fix is to queue the check straight onto the dispatcher with `Dispatcher.InvokeAsync` and return its `.Task`. The caller still gets a `Task<bool>` without blocking, but no thread waits on another. `CanMoveToNextPageInternal` then runs on the UI thread already, so its own `Dispatcher.Invoke` goes away. I also considered keeping `Task.Run` and only dropping the inner `Invoke`. I reject that, because the body sets bound properties and saves the timeline, and those must stay on the UI thread. For the interval, I keep the value that `TryParse` produces, or 60 when the text is reset. I pass it to `SaveTimeline` as a parameter. `SaveTimeline` is private, so nothing outside the class depends on its signature.

Behaviour should not change. Text "90" still stays "90" and saves as 90 seconds, now from the single parse instead of a second `int.Parse`. Text "abc" is still reset to "60" and saves as 60 seconds. Both parse calls use the current culture with integer style, so the values match. When `IsAuthSuccess` is false, the method still shows the status and returns false without saving. One thing to check: an exception inside an `InvokeAsync` operation should fault the returned task, as it did under `Task.Run`.

A test should pin that "abc" yields "60" and a 60-second interval, and that "90" yields 90 seconds. It should also check that a false `IsAuthSuccess` leaves the state without an added timeline.

@@ -203,11 +203,11 @@
     }
 
     /// <summary>
-    /// The check marshals itself to the UI thread with Dispatcher.Invoke, so Task.Run keeps the
-    /// caller from blocking while it waits for that thread.
+    /// The check is queued on the UI thread with Dispatcher.InvokeAsync, so the caller does not
+    /// block and no pool thread is held waiting for the UI thread.
     /// </summary>
     public override Task<bool> CanMoveToNextPage() {
-        return Task.Run(CanMoveToNextPageInternal);
+        return Application.Current.Dispatcher.InvokeAsync(CanMoveToNextPageInternal).Task;
     }
 
     private int GetTimelineColor() {
@@ -229,23 +229,23 @@
     public override bool IsLastPage => true;
 
     private bool CanMoveToNextPageInternal() {
-        return Application.Current.Dispatcher.Invoke(() => {
-            // Empty or non-integer text, such as "abc" or "1.5", is reset to "60"; any text that
-            // int.TryParse accepts is kept as it is.
-            if (string.IsNullOrEmpty(UpdateInterval) || !int.TryParse(UpdateInterval, out _))
-                UpdateInterval = "60";
-
-            // Without a successful test the page stays open and shows the connection status.
-            if (!IsAuthSuccess) {
-                ConnectionStatusVisible = true;
-                return false;
-            }
-            SaveTimeline();
-            return true;
-        });
-    }
-
-    private void SaveTimeline() {
+        // Empty or non-integer text, such as "abc" or "1.5", is reset to "60"; any text that
+        // int.TryParse accepts is kept as it is.
+        if (string.IsNullOrEmpty(UpdateInterval) || !int.TryParse(UpdateInterval, out var updateIntervalSeconds)) {
+            UpdateInterval = "60";
+            updateIntervalSeconds = 60;
+        }
+
+        // Without a successful test the page stays open and shows the connection status.
+        if (!IsAuthSuccess) {
+            ConnectionStatusVisible = true;
+            return false;
+        }
+        SaveTimeline(updateIntervalSeconds);
+        return true;
+    }
+
+    private void SaveTimeline(int updateIntervalSeconds) {
         // An edited timeline is updated in place; otherwise a new one comes from the factory
         // registered for the timeline and source type names.
         var timeline = (ExchangeCalendarTimeline)(State.EditedTimeline
@@ -253,9 +253,9 @@
         timeline.SourceTypeName = ExchangeCalendarLoaderPluginConstants.SourceTypeName;
         timeline.SourceAddress = "";
         timeline.DisplayName = string.IsNullOrEmpty(Title) ? Translation.Current["Exchange_Calendar_Timeline"] : Title;
-        // UpdateInterval was checked in CanMoveToNextPageInternal just before this call, so
-        // int.Parse receives integer text here.
-        timeline.UpdateInterval = TimeSpan.FromSeconds(int.Parse(UpdateInterval));
+        // The seconds come from the parse in CanMoveToNextPageInternal just before this call, so
+        // UpdateInterval is not parsed a second time.
+        timeline.UpdateInterval = TimeSpan.FromSeconds(updateIntervalSeconds);
         timeline.Color = GetTimelineColor();
         // Credentials come from the calendar service, not from fields of this page.
         _office365CalendarService.CopyCredentialsTo(timeline);
